Recording can only poll the main device every 100 ms, and each poll takes only the newest sample. On a device that sends frames faster than that, rows between polls never reach the record file. Callers should be able to choose a shorter collection period, with the current 100 ms as the default.

StartCollect disposes any running timer and then starts a new one with a period of 100 that is written into the call. Each tick, Collect reads `proctrol.pDataOld`, which holds only the newest sample. It skips a sample it has already seen by reference and, while saving or point collection is on, writes the rest. So the record file can never hold more than about ten rows per second. If the main device produces a frame every 50 ms, two frames arrive between ticks and only the second is written. Roughly every other sample is lost, without any sign of it. Nothing in the class lets a caller raise the rate.

The smallest fix is an optional period on StartCollect. The default stays at 100, so existing calls such as `testBench.StartCollect()` keep working exactly as they do. I also want the default in a named public constant instead of a bare literal, so a caller or settings screen can refer to it. I considered a settable property on the class, but it would invite changing the period while the timer is running and then expect it to take effect. Passing the period at start is the natural point, because StartCollect already rebuilds the timer every time.

Values of zero or less need a guard. For `System.Threading.Timer`, a period of 0 means the callback fires only once. A negative value other than -1 throws from deep inside the constructor. I reject `interval <= 0` with an `ArgumentOutOfRangeException` before stopping the current timer, so a bad call leaves collection running. I use the fully qualified name, so no new using directive is needed. A shorter period makes overlapping callbacks more likely. Collect already serialises them under `collectLock`, and the reference check still keeps each sample to one row. The file header says StartCollect runs a 100 ms timer, so that comment has to describe the default instead.

Examples: `StartCollect()` behaves as today, firing at 0 ms and then every 100 ms. `StartCollect(20)` makes Collect check five times as often, so a 50 ms device has each frame picked up before the next one replaces it. `StartCollect(0)` throws, and any existing timer keeps running. A test should check that the default period still writes rows as before and that a zero period throws.

@@ -1,5 +1,6 @@
 /*
- * Combines the bench's devices into record-file rows. StartCollect runs a 100 ms timer whose
+ * Combines the bench's devices into record-file rows. StartCollect runs a timer (100 ms unless
+ * another period is given) whose
  * Collect callback takes the main device's newest sample, skips it if already seen, and, while
  * continuous saving or point collection is on, writes it together with the second device's newest
  * sample in two-device mode, or with the newest ECU data in any other mode. ReSaveData creates the
@@ -43,12 +44,22 @@
         }
 
         /// <summary>
-        /// 开始采集：每 100ms 查一次主设备有没有新的采样
+        /// 默认采集周期（毫秒）
         /// </summary>
-        public void StartCollect()
+        public const int DefaultCollectInterval = 100;
+
+        /// <summary>
+        /// 开始采集：每 interval 毫秒（默认 100ms）查一次主设备有没有新的采样；
+        /// 设备出数比这快时传入更短的周期，否则两次查询之间的采样不会被记录
+        /// </summary>
+        public void StartCollect(int interval = DefaultCollectInterval)
         {
+            if (interval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("interval", "采集周期必须大于 0");
+            }
             EndCollect();
-            collectTimer = new Timer(Collect, null, 0, 100);
+            collectTimer = new Timer(Collect, null, 0, interval);
         }
 
         public void EndCollect()
